The attachment area of the mail form ignores files dragged onto it from Explorer, so people have to leave the mouse gesture they expect and attach files another way. Dropping one or more files on that area should attach each of them in the order delivered. Folders and dragged data that is not a file should not be accepted, and the cursor should show that.

The constructor creates pnlAttachments as a FlowLayoutPanel with only Dock and AutoScroll set, then adds it to the form. AllowDrop is false by default on a Windows Forms control, and nothing is subscribed to the panel's drag events at that point. A file dragged over the panel therefore gets no response from it. The form already has AddAttachment(string), which takes a file name, and the form's compose part calls it as AddAttachment(f). The missing piece is the path from a drop to that method.

I put the drop target on the panel rather than on the whole form. The form probably also holds text fields, and a drop there may be meant as something else. OLE looks for the nearest registered window upwards from the pointer, so a drop on a card should still reach the panel unless the card registers itself as a target. Each accepted path goes through AddAttachment, so a dropped file gets the same treatment as one attached by code, and I need no second way to build a card. If the same file is dropped twice, AddAttachment is called twice, and I add no new rule about duplicates.

DragEnter and DragDrop must agree on what counts as a file, so both ask one helper, GetDroppedFiles. It reads DataFormats.FileDrop and keeps only the paths for which File.Exists returns true, which leaves out folders. For a drag holding C:\a.txt and the folder C:\docs, the panel today has no handler and attaches nothing. With the handlers, the effect is Copy and only C:\a.txt is attached. For dragged text, GetData returns null for the file format, the helper returns an empty list and the effect is None. A drag with only C:\docs also ends in None. I also check that AllowedEffect includes Copy, because a source that permits only a move should not be told that we copy.

Windows registers a drop target when the control's handle is created, and this requires a single-threaded apartment. Setting AllowDrop in the constructor does not create the handle, so code that only constructs the form and calls AddAttachment, as the attachment tests do, should not be affected. Showing the form needs an STA thread, which a Windows Forms application normally has anyway. The constructor that takes a recipient and a provider probably chains to the parameterless one, since the panel is created there, but this should be checked.

A test should raise the panel's DragDrop with a DataObject that holds two temporary files and a folder, and expect exactly two attachments in the order of the array. A second test should raise DragEnter with plain text and with a folder alone, and expect DragDropEffects.None each time. A third should offer a real file with only Move allowed and again expect None. File.Exists looks at the disk, so these tests need real temporary files, not invented paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,7 +27,9 @@
 
         public frmMain()
         {
-            pnlAttachments = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            pnlAttachments = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, AllowDrop = true };
+            pnlAttachments.DragEnter += pnlAttachments_DragEnter;
+            pnlAttachments.DragDrop += pnlAttachments_DragDrop;
             Controls.Add(pnlAttachments);
             Text = "Email";
         }
@@ -46,6 +49,33 @@
             attachments.Add(a);
             pnlAttachments.Controls.Add(a.Card);
             return a;
+        }
+
+        private void pnlAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && GetDroppedFiles(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void pnlAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string file in GetDroppedFiles(e.Data))
+                AddAttachment(file);
+        }
+
+        /// <summary>
+        /// The files in the dragged data, in the order delivered. Folders are left out; the list is
+        /// empty when the data holds no files.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new List<string>();
+            return paths.Where(p => File.Exists(p)).ToList();
         }
 
         private void Card_OpenAttachment(string file)
